Resending a mail treats S/MIME and PGP originals differently. If the original was S/MIME signed or encrypted, its state is written into the persistent send options of the resent item. If it was PGP signed or encrypted, the resent item only receives parent settings, as any other derived item does. A resend should repeat the original mail, whichever technology protected it. Please make resent PGP mails take over encryption, signature and PGP style persistently too. S/MIME resends, items that are not resends, and originals without a successful PGP result must behave as they do today.

AdoptSendOptionsFromParent has two routes from a parent mail to a target layer. The S/MIME route runs first, and it applies only if the target has IsSendAgain set and the parent is S/MIME signed or encrypted. It then calls OverwriteSendOptionsPersistent on the target's processor and stops. Every other parent with PGP mail info goes through GetSendOptionsPGP, and the resulting options are handed over as parent settings. The PGP route never looks at IsSendAgain, so a resend of a PGP mail is handled exactly like any other item derived from that mail.

That is the cause of the asymmetry. The comment in AdoptSMimeSendOptions even records it: unlike the PGP path, the S/MIME path overwrites the persistent send options. For a resend I see no reason in this code for the technology to decide how strongly the original's choices are carried over. The S/MIME route already establishes what a resend should do, so I take it as the model and bring PGP in line with it.

The options themselves need no new logic. GetSendOptionsPGP already derives encrypt, sign and style from the mail info, and both routes build their result with CreateOlSendOptionsPersistent. Only the destination has to differ. So I keep computing soInfo as now and then decide where it goes: if the target is a resend and the parent has a successful PGP encryption or signature, soInfo is written persistently and the method returns. Otherwise it continues to the existing hand-over as parent settings.

For the decision I need the same two facts that GetSendOptionsPGP evaluates inline, namely EncryptionOK and SignOK. I could read them back from the finished SendOptions by inspecting EncryptOpt and SignOpt, but that would depend on how an Option exposes its value, which I would have to check first. Comparing the results a second time in place would leave two definitions of what counts as protected. Moving the comparisons into IsPgpEncrypted and IsPgpSigned gives one definition, used both for building the options and for choosing the destination.

AdoptSMimeSendOptions currently builds its options and writes them. The writing half is exactly what the PGP route needs, so I turn the method into OverwriteSendOptionsOfSendAgainItem, which accepts finished SendOptions. The S/MIME branch then creates its options with the OlSmime style itself and passes them on. I prefer this to a PGP twin of the old method, because a twin would repeat the processor lookup. The S/MIME values and the OverwriteSendOptionsPersistent call stay as they are.

Take a resent item whose parent has EncryptionOK but no SignOK, and no S/MIME state. Under the present lines the S/MIME branch returns false, pgpEncrypted is true and pgpSigned is false, and the options with encrypt at Yes and sign at NoChange end up as parent settings. Under the new lines the same options are built, IsSendAgainOfPgpMail returns true, and they are written through OverwriteSendOptionsPersistent. The parent settings are not initialised in that case, just as the S/MIME branch does not initialise them.

Now take the same parent with a target where IsSendAgain is false. The present lines pass the options on as parent settings, and the new lines do too, because IsSendAgainOfPgpMail returns false on its first operand. The same holds for a resend whose parent has mail info but neither EncryptionOK nor SignOK: a failed decryption or a bad signature does not lead to a persistent write. I deliberately keep that fallback, because the S/MIME condition also demands at least one positive state before it overwrites anything.

A protected mail can still end up without a recognisable PGP style, in which case the style probably stays at NoChange. I do not treat this as a reason to skip the persistent write. The S/MIME branch already writes NoChange persistently, for instance for the encrypt option of a mail that is only signed, so the processor has to cope with such values today. A null MailInfo still returns early, before any options are built, and I read it into a local so that the check and both later uses refer to the same object.

The processor lookup can yield null in both routes. In the persistent route the options are then discarded and the method still returns, which is how the S/MIME branch behaves now. Falling back to parent settings would gain nothing, because that hand-over asks the same layer for the same processor.

The public signature must not move. One caller assigns AdoptSendOptionsFromParent to a handler member in the send-again code, and the main event logic calls it directly with two layers. Both keep compiling, since the method remains void with the same two parameters. The header comment does have to change, because it says that PGP options always become parent settings, and the method documentation should state the resend rule too.

Tests should pin down the destination as well as the values. With a substitute processor, a resend of an encrypted, a signed, and an encrypted and signed PGP parent should each produce one OverwriteSendOptionsPersistent call and no parent settings. A target that is not a resend and a resend without any OK result should produce the reverse. One case with a parent that is both S/MIME signed and PGP encrypted should confirm that S/MIME still wins and the OlSmime style is written. What still has to be checked outside this class is how the user interface presents persistent PGP options, though it probably treats them like the S/MIME ones.

@@ -3,9 +3,10 @@
  * options tagged with the ParentMail provider. AdoptSendOptionsFromParent first tries the S/MIME
  * path. When the target is a send-again item and the parent is S/MIME signed or encrypted, those
  * states are written persistently through the target's SendOptionsProcessor and nothing else runs.
- * Otherwise the parent's PGP mail info becomes encrypt, sign and style options, handed to the
- * processor as parent settings. Options that do not apply stay at NoChange rather than being set
- * to No.
+ * Otherwise the parent's PGP mail info becomes encrypt, sign and style options. For a send-again
+ * item whose parent is PGP encrypted or signed with an OK result, these options are written
+ * persistently as well. In every other case they are handed to the processor as parent settings.
+ * Options that do not apply stay at NoChange rather than being set to No.
  */
 using System.Linq;
 using Belviren.GPG;
@@ -22,7 +23,9 @@
     public static class SendOptionsHeritage
     {
         /// <summary>
-        /// Adopts the send options from parent mail layer
+        /// Adopts the send options from parent mail layer.
+        /// A send-again item takes over the S/MIME or PGP state of its parent persistently.
+        /// Any other item receives the PGP state of its parent as parent settings.
         /// </summary>
         /// <param name="parentMailLayer">The layer containing the parent send options to be copied. Usually the original Mail, i.e., the item to be resent.</param>
         /// <param name="miLayer">The mi layer. Usually a newly created and empty mailLayer. It serve as a container for the copied send options.</param>
@@ -36,8 +39,18 @@
             var parentPGP = parentMailLayer.GetItemProcessor<CryptoProcessorMail>(true) as ICryptoProcessorMail;
             // A parent without PGP mail info yields no options, so the target layer keeps its own
             // settings.
-            if (null == parentPGP.MailInfo) { return; }
-            var soInfo = GetSendOptionsPGP(parentPGP.MailInfo);
+            var parentMailInfo = parentPGP.MailInfo;
+            if (null == parentMailInfo) { return; }
+            var soInfo = GetSendOptionsPGP(parentMailInfo);
+
+            // A resent mail repeats its parent, so the PGP state is written persistently, just as
+            // in the S/MIME branch. Parent settings are not initialized in this case.
+            if (IsSendAgainOfPgpMail(parentMailInfo, miLayer))
+            {
+                OverwriteSendOptionsOfSendAgainItem(miLayer, soInfo);
+                return;
+            }
+
             // The cast can yield null, in which case the computed options are discarded.
             var proc = miLayer.GetItemProcessor<SendOptionsProcessor>(true) as ISendOptionsProcessor;
 
@@ -54,18 +67,37 @@
             if (!miLayer.IsSendAgain || (!parentSmimeSigned && !parentSmimeCrypted)) { return false; }
 
             // Style OlSmime marks these options as S/MIME rather than one of the PGP styles.
-            AdoptSMimeSendOptions(miLayer, SendOptions.PgpStyle.OlSmime, parentSmimeCrypted, parentSmimeSigned);
+            var so = CreateOlSendOptionsPersistent(SendOptions.PgpStyle.OlSmime, parentSmimeCrypted, parentSmimeSigned);
+            OverwriteSendOptionsOfSendAgainItem(miLayer, so);
             return true;
+        }
+
+        private static bool IsSendAgainOfPgpMail(PgpMailInfo info, IMailItemLayer miLayer)
+        {
+            // Same rule as for S/MIME: the target must be a send-again item and the parent must be
+            // encrypted or signed. A resent mail whose parent has no OK result returns false and
+            // is served with parent settings.
+            return miLayer.IsSendAgain && (IsPgpEncrypted(info) || IsPgpSigned(info));
         }
 
         private static SendOptions GetSendOptionsPGP(PgpMailInfo info)
         {
-            // Only an OK result counts; any other encryption or signature result leaves that
-            // option at NoChange.
-            bool pgpEncrypted = info.EncryptionInfoResult == EncryptionInfo.EncryptionOK;
-            bool pgpSigned = info.SignatureInfoResult == SignInfo.SignOK;
             var pgpStyle = DeterminePgpStyleFromMailInfo(info);
-            return CreateOlSendOptionsPersistent(pgpStyle, pgpEncrypted, pgpSigned);
+            return CreateOlSendOptionsPersistent(pgpStyle, IsPgpEncrypted(info), IsPgpSigned(info));
+        }
+
+        private static bool IsPgpEncrypted(PgpMailInfo info)
+        {
+            // Only an OK result counts; any other encryption result leaves the encrypt option at
+            // NoChange.
+            return info.EncryptionInfoResult == EncryptionInfo.EncryptionOK;
+        }
+
+        private static bool IsPgpSigned(PgpMailInfo info)
+        {
+            // Only an OK result counts; any other signature result leaves the sign option at
+            // NoChange.
+            return info.SignatureInfoResult == SignInfo.SignOK;
         }
 
         private static SendOptions.PgpStyle DeterminePgpStyleFromMailInfo(PgpMailInfo info)
@@ -79,12 +111,12 @@
             return SendOptions.PgpStyle.NoChange;
         }
 
-        private static void AdoptSMimeSendOptions(IMailItemLayer custMailLayer, SendOptions.PgpStyle pgpStyle, bool sMimeEncrypt = false, bool sMimeSign = false)
+        private static void OverwriteSendOptionsOfSendAgainItem(IMailItemLayer sendAgainLayer, SendOptions so)
         {
-            // Unlike the PGP path, which passes parent settings, this overwrites the target's
-            // persistent send options.
-            var so = CreateOlSendOptionsPersistent(pgpStyle, sMimeEncrypt, sMimeSign);
-            var proc = custMailLayer.GetItemProcessor<SendOptionsProcessor>(true) as ISendOptionsProcessor;
+            // Used for S/MIME and PGP parents alike. Unlike the path for items that are not
+            // resent, which passes parent settings, this overwrites the target's persistent send
+            // options. The cast can yield null, in which case the options are discarded.
+            var proc = sendAgainLayer.GetItemProcessor<SendOptionsProcessor>(true) as ISendOptionsProcessor;
 
             if (null != proc)
                 proc.OverwriteSendOptionsPersistent(so);
